A missile sent with MoveToTarget moves backwards from how a missile should feel. It leaps away in its first frame, then loses speed all the way and creeps into the explosion. A single long frame can also carry it the whole distance at once. In point mode it should set off at a moderate speed, gain speed up to a limit, and detonate exactly on the target, with its progress governed by elapsed time rather than frame rate. Redirecting it in flight should not cost it speed. Longer flight times are acceptable. Homing missiles must behave as before.

In point mode, Update moves the missile with Vector3.Lerp from its current position to mTarget, using Time.deltaTime * mSpeed as the fraction. Because the start of that interpolation is the current position, the fraction applies to whatever distance remains. The step is therefore largest in the first frame and shrinks with every frame after it. That is an ease-out, which suits a menu panel settling into place but not something that is meant to fly into a spot and blow up. The value 10 in mSpeed is not a speed in units per second here at all; it is a decay rate.

Take a target 20 units away at 60 frames per second. The fraction is one sixth, so the first frame covers about 3.33 units, which amounts to 200 units per second. Twenty frames later the missile has about 0.52 units left and its next step is under 0.09 units, roughly 5 units per second. That step brings it inside the 0.5 threshold, where it snaps to the target and explodes. The slowest part of the flight comes right before the impact, and the quickest comes before a player has had any chance to react.

Frame length matters too. Lerp clamps its fraction to one, so any frame of 0.1 seconds or longer puts the missile on the target at once, however far away it is. Shorter hitches still produce very large jumps. Since the missile is moved through its transform, a jump like that can take it past something it should have touched on the way, and OnTriggerEnter2D is where touching the player or a player bullet is dealt with.

I want the point flight to carry a real speed that grows over time. The missile sets off at mSpeed, now read as units per second, and gains 60 units per second each second until it reaches 40. Both new numbers are serialized fields with defaults, in the same way as mDamageAmount, so the flight can be tuned without touching code. The current speed lives in its own private field. I do not want to change mSpeed as the missile flies, because the homing half of this partial class probably reads it.

Swapping the Lerp fraction for an exponential one would be the smaller fix. It would make the easing consistent across frame rates, but the missile would still brake before it explodes, which is the main complaint. Moving at a constant speed would remove the braking, but it would give no sense of a launch and would need one number to serve both short and long shots. Acceleration with a limit gives the slow start and fast finish for one extra piece of state.

For each frame I take the speed before and after the gain and move by their average times the frame time. While the speed is rising steadily, that average gives the exact distance, so the way time is cut into frames makes no difference. One frame of 0.1 seconds from launch takes the speed from 10 to 16 and moves 1.3 units. Two frames of 0.05 seconds move 0.575 and 0.725 units, also 1.3 in total. Only the frame in which the limit is reached is slightly approximate, and it errs towards a shorter step, which I accept.

With the same 20 unit shot at 60 frames per second, the first step becomes 0.175 units instead of 3.33. The missile reaches its limit after half a second, having covered 12.5 units, and flies the remaining 7.5 at 40 units per second. The whole flight takes about 0.69 seconds, against about 0.35 with the easing. A 5 unit shot goes from about 0.22 seconds to about 0.27. So long shots become clearly slower overall, and that is a change in game feel worth checking in play.

Arrival no longer needs a radius. Vector3.MoveTowards never overshoots and returns the target itself once the remaining distance fits in the step, so I compare its result with mTarget before handing over to Deactivate. The position is assigned first, because the explosion is placed at transform.position. A target 0.4 units away explodes in the first frame today; at 60 frames per second it will now take three. A target equal to the current position still explodes on the first update, and a frame with zero delta time leaves a missile in flight where it is.

MoveToTarget needs one decision of its own. If it reset the speed every time, a caller that keeps updating the target would hold the missile near launch speed for good. I therefore set the launch speed only when the missile is not already in point mode, and a later call just replaces the target. The signature is unchanged. RustyHubble goes over a collection of these missiles, so whatever it calls on them should keep compiling; whether its attack timing relied on the old quick flights still has to be checked.

A test should pin down that the steps grow until the limit, that 0.1 seconds after launch gives 1.3 units both as one frame and as two, that a far target is not reached in one such frame, and that the explosion appears exactly at the target. It should also redirect a missile halfway and confirm that its next step is no shorter than the one before, provided the new target is far enough away. The branch that calls Home is untouched, so one check that an unlaunched missile still goes there is enough. The header comment says the missile eases to its point, which stops being true, so it has to describe the new flight.

@@ -1,8 +1,8 @@
 /*
- * Moves a missile in one of two modes. After MoveToTarget it eases to a fixed point and explodes
- * on arrival; otherwise Update calls Home every frame and collisions go to HitPlayer. In point
- * mode, touching the materialized player deals mDamageAmount, and a player bullet is killed along
- * with the missile; both end in Deactivate.
+ * Moves a missile in one of two modes. After MoveToTarget it flies straight to a fixed point,
+ * gaining speed up to a limit, and explodes on arrival; otherwise Update calls Home every frame
+ * and collisions go to HitPlayer. In point mode, touching the materialized player deals
+ * mDamageAmount, and a player bullet is killed along with the missile; both end in Deactivate.
  */
 using UnityEngine;
 
@@ -12,12 +12,22 @@
 /// </summary>
 public partial class RustyMissile : BaseRecyclable {
 
+    // In point mode this is the launch speed, in units per second.
     private float mSpeed = 10;
 
     private Collider2D mCol;
     private Vector3 mTarget;
 
     bool mMovingToTarget;
+
+    // Current speed of the point flight, in units per second. Kept apart from mSpeed so that
+    // speeding up never alters the launch speed.
+    private float mPointSpeed;
+
+    // Speed gained per second on the way to the point.
+    [SerializeField] private float mPointAcceleration = 60;
+    // The point flight stops gaining speed here, in units per second.
+    [SerializeField] private float mPointMaxSpeed = 40;
 
     [SerializeField] private int mDamageAmount = 5;
 
@@ -26,8 +36,17 @@
 
     [SerializeField] private SpriteRenderer mSpriteRend;
 
+    /// <summary>
+    /// Sends the missile straight to aTarget, where it explodes. It sets off at mSpeed and speeds
+    /// up on the way. A call made during the flight only changes the target; the speed is kept.
+    /// </summary>
     public void MoveToTarget(Vector3 aTarget)
     {
+        if (!mMovingToTarget)
+        {
+            mPointSpeed = mSpeed;
+        }
+
         mTarget = aTarget;
         mMovingToTarget = true;
     }
@@ -36,21 +55,35 @@
     void Update () {
         if (mMovingToTarget)
         {
-            // Each frame covers deltaTime × 10 of the remaining distance, about a sixth at 60 fps,
-            // so it slows near the end; within 0.5 units it snaps and explodes.
-            transform.position = Vector3.Lerp(transform.position, mTarget, Time.deltaTime * mSpeed);
-            if (Vector3.Distance(transform.position, mTarget) < 0.5f)
-            {
-                mMovingToTarget = false;
-                transform.position = mTarget;
-                Deactivate();
-            }
+            FlyToPoint(Time.deltaTime);
         }
         else
         {
             Home();
         }
 	}
+
+    /// <summary>
+    /// Moves the missile along its point flight by aDeltaTime seconds and explodes it on arrival.
+    /// </summary>
+    private void FlyToPoint(float aDeltaTime)
+    {
+        float previousSpeed = mPointSpeed;
+        mPointSpeed = Mathf.MoveTowards(mPointSpeed, mPointMaxSpeed, mPointAcceleration * aDeltaTime);
+
+        // The average of the old and new speed gives the exact distance under steady acceleration,
+        // so long and short frames add up to the same flight.
+        float step = (previousSpeed + mPointSpeed) * 0.5f * aDeltaTime;
+
+        // MoveTowards never overshoots: it returns the target once the rest fits in the step.
+        Vector3 next = Vector3.MoveTowards(transform.position, mTarget, step);
+        transform.position = next;
+
+        if (next == mTarget)
+        {
+            Deactivate();
+        }
+    }
 
     protected virtual void OnTriggerEnter2D(Collider2D aCollider)
     {
